The window average in telemetry snapshots comes from a running sum that is added to and subtracted from on every sample, wraparound and prune. Floating-point rounding makes it drift: after a very large sample passes out of the ring, the reported average for the smaller samples still in the window can be badly wrong. Snapshots also say nothing about spread at the low end. The average should be exact for the samples actually in the window, and each snapshot should also report the window minimum and a standard deviation. Existing callers must keep compiling and reading the same fields.

Today `TelemetryDistribution` keeps `_sum` as a running accumulator. `Add` subtracts the value in the slot it is about to overwrite when the ring is full, then adds the new value. `PruneExpired` subtracts each expired value, and when the window empties it forces `_sum` back to 0. `Snapshot` copies `_sum` under the lock and later divides it by `count` to produce `Average`. Every percentile and the window maximum, by contrast, come from the sorted copy of the live samples.

The problem is that the running sum is never rebuilt from the samples. Each add and subtract rounds, and rounding is not undone by the matching subtraction. The error depends on the order and scale of values, not just on what is in the window now. The forced reset to 0 on an empty window shows the code already expects drift, but it only fixes the empty case. A window that never empties, which is the normal state of a busy input or frame-latency ring, carries whatever error it has built up for as long as the process lives.

A concrete case shows it. With capacity 16, add one sample of 1e16 and then sixteen samples of 1.0. 1e16 is above 2^53, so the spacing between neighbouring doubles there is 2, and 1e16 + 1 rounds back to 1e16. `_sum` stays at exactly 1e16 through the first fifteen ones. The seventeenth sample overwrites slot 0: `_sum -= 1e16` gives 0, then `_sum += 1` gives 1. The window now holds sixteen ones, but `Average` is 1 / 16 = 0.0625 and not 1. Smaller spikes against ordinary millisecond values cause the same effect at a lower level. The error can also go slightly negative, which is impossible for a non-negative sample set.

The snapshot already pays to copy every live sample into a pooled array and sort it outside the lock. So the simplest sound fix is to stop keeping `_sum` at all and compute the average from that copy. In the example above, the sorted copy holds sixteen ones, the sum is 16, and `Average` is 1. That is correct however many samples have passed through the ring before. The cost is one linear pass over at most 8192 doubles, done outside the lock. `Add` becomes cheaper because it no longer touches a sum, so the time spent holding `_gate` on the hot path shrinks.

I considered keeping `_sum` and periodically re-summing it from `_values` under the lock. That keeps two sources of truth, still drifts between resyncs, and moves work into the lock. Kahan-style compensation on the running sum does not help the subtraction case either: compensation cannot recover bits lost when the large value was added. Deriving the average from the samples avoids both problems and matches how the percentiles are already computed.

For the summation itself I use a Neumaier-compensated loop over the sorted copy. Because the copy is ascending, small values are accumulated before large ones. The compensation term carries the low-order bits each addition drops, so the mean stays accurate even when the window mixes a few huge samples with many small ones. The samples are non-negative and finite, so there is no sign cancellation to worry about. The `Math.Abs` comparisons still pick the right branch of the compensation step.

With the samples at hand, reporting spread costs little. The window minimum is `copy[0]` after the sort, just as `copy[count - 1]` is already reported as `WindowMaximum`. For standard deviation I take a second pass around the mean I just computed. The one-pass sum-of-squares shortcut cancels badly when samples sit far from zero with a small spread, which is typical of latency distributions. I report the population deviation, dividing by `count`, because the snapshot describes exactly the samples in the window and not an estimate of a wider population. A single sample gives 0 rather than dividing by zero as a sample deviation would.

As a second example, a window holding 2, 4, 4, 4, 5, 5, 7, 9 gives `Average` 5 under both the present and the new code, because nothing large has wrapped through it. The new snapshot also reports `WindowMinimum` 2, `WindowMaximum` 9 and a population deviation of 2, since the squared deviations sum to 32 and 32 / 8 = 4.

Snapshot compatibility matters. `TelemetryDistributionSnapshot` is a positional record struct, and the empty-window path in `Snapshot` builds it with eight positional arguments. Other parts of the program probably do the same: the peer service exposes a capture-to-render snapshot, and the input sender collects `Snapshot()` results from several distributions. I therefore append the two new members after `LifetimeMaximum` with default values of 0. Existing eight-argument constructions still compile and mean the same thing, and property reads are unaffected. A `default` snapshot, returned while detailed telemetry is off, reports 0 for both new members like everything else. The one thing that would break is positional deconstruction into exactly eight variables; that probably does not happen anywhere, but it still has to be checked.

Removing `_sum` touches every place that maintained it. The field goes away. The full-ring branch in `Add` collapses to incrementing `_count` only while the ring is not full, and its comment is rewritten because nothing "leaves the sum" any more. `PruneExpired` no longer subtracts values or zeroes the sum. `Reset` and `ResetWindowPreservingTotal` drop their `_sum = 0` lines. In `Snapshot`, the `sum` local and its capture under the lock disappear. The header comment at the top of the file mentions a running window sum, so it is rewritten to describe the statistics derived from the copy. The comment in the sort block now also notes that the first entry is the minimum.

The reset semantics stay the same. With `reset` set, the copy is still taken before `ResetWindowPreservingTotal` clears the ring, so the average and deviation describe the window as it was at the moment of the snapshot. That matches what the old captured `sum` gave, minus the drift. The empty-window branch returns before any copy is made and still reports zeros for the window statistics and the stored maximum.

Edge cases: a window of one sample gives an average equal to that sample, a minimum and maximum equal to it, and a deviation of 0. A window where every sample is 0 gives all zeros, with no negative average possible now. The pooled array may be longer than `count`, so both helpers take `count` explicitly and never read past it, the same way `Percentile` already does. Very large finite samples could still overflow the squared deviations to infinity. The old running sum could overflow the same way, and latency values in milliseconds are nowhere near that range.

Tests should pin down the drift case first. With capacity 16, add 1e16 followed by sixteen 1.0 samples and expect `Average` 1 and `WindowMinimum` 1. Next, check the 2, 4, 4, 4, 5, 5, 7, 9 window for average 5, minimum 2 and deviation 2. Check that a single-sample window reports deviation 0. After age pruning removes the large samples from a window, the average should reflect only the survivors. A resetting snapshot should report the pre-reset statistics, and the next snapshot should see an empty window with `TotalCount` preserved. Finally, an eight-argument construction of the snapshot should still compile and leave the new members at 0.

@@ -1,9 +1,10 @@
 /*
- * Keeps a fixed-size ring of recent non-negative samples with Stopwatch timestamps, a running
- * window sum, a lifetime count and a maximum, all guarded by one lock. Snapshot prunes samples
- * past the optional age limit and copies the window into a pooled array under the lock, then sorts
- * it outside the lock and reads nearest-rank percentiles. While detailed telemetry is off, Add
- * ignores input and Snapshot returns default.
+ * Keeps a fixed-size ring of recent non-negative samples with Stopwatch timestamps, a lifetime
+ * count and a maximum, all guarded by one lock. Snapshot prunes samples past the optional age
+ * limit and copies the window into a pooled array under the lock, then sorts it outside the lock,
+ * reads nearest-rank percentiles and derives the average, minimum and population standard
+ * deviation from the copied samples, so no running accumulator can drift. While detailed
+ * telemetry is off, Add ignores input and Snapshot returns default.
  */
 using System;
 using System.Buffers;
@@ -18,7 +19,6 @@
     private int _next;
     private int _count;
     private long _totalCount;
-    private double _sum;
     private double _maximum;
     private readonly object _gate = new();
 
@@ -50,14 +50,13 @@
             return;
         lock (_gate)
         {
-            // When full, the slot at _next holds the oldest sample, so its value leaves the sum
-            // before being overwritten; e.g. with capacity 16 the 17th sample replaces slot 0.
-            if (_count == _values.Length) _sum -= _values[_next];
-            else _count++;
+            // When full, the slot at _next holds the oldest sample and is simply overwritten; e.g.
+            // with capacity 16 the 17th sample replaces slot 0. No running sum is kept, so nothing
+            // has to be taken back out of an accumulator.
+            if (_count < _values.Length) _count++;
             _values[_next] = value;
             _timestamps[_next] = timestampTicks;
             _next = (_next + 1) % _values.Length;
-            _sum += value;
             _totalCount++;
             // _maximum is not lowered by pruning or wraparound, only by Reset or a resetting
             // snapshot.
@@ -73,14 +72,12 @@
         double[] copy;
         int count;
         long total;
-        double sum;
         double maximum;
         lock (_gate)
         {
             PruneExpired(nowTicks);
             count = _count;
             total = _totalCount;
-            sum = _sum;
             maximum = _maximum;
             if (count == 0)
             {
@@ -98,9 +95,13 @@
         try
         {
             // The rented array may be longer than count, so only the first count entries are
-            // sorted; the last of them is the window maximum.
+            // sorted; the first of them is the window minimum and the last the window maximum.
             Array.Sort(copy, 0, count);
-            return new TelemetryDistributionSnapshot(count, total, sum / count, Percentile(copy, count, 0.5), Percentile(copy, count, 0.95), Percentile(copy, count, 0.99), copy[count - 1], maximum);
+            // Average and spread are recomputed from the live samples on every snapshot, so they
+            // cannot drift however many samples have wrapped through or been pruned from the ring.
+            var average = WindowMean(copy, count);
+            var deviation = PopulationDeviation(copy, count, average);
+            return new TelemetryDistributionSnapshot(count, total, average, Percentile(copy, count, 0.5), Percentile(copy, count, 0.95), Percentile(copy, count, 0.99), copy[count - 1], maximum, copy[0], deviation);
         }
         finally
         {
@@ -117,7 +118,6 @@
             _next = 0;
             _count = 0;
             _totalCount = 0;
-            _sum = 0;
             _maximum = 0;
         }
     }
@@ -132,12 +132,10 @@
         {
             var oldest = (_next - _count + _values.Length) % _values.Length;
             if (_timestamps[oldest] >= threshold) break;
-            _sum -= _values[oldest];
             _values[oldest] = 0;
             _timestamps[oldest] = 0;
             _count--;
         }
-        if (_count == 0) _sum = 0;
     }
 
     private void ResetWindowPreservingTotal()
@@ -146,8 +144,41 @@
         Array.Clear(_timestamps);
         _next = 0;
         _count = 0;
-        _sum = 0;
         _maximum = 0;
+    }
+
+    private static double WindowMean(double[] sorted, int count)
+    {
+        if (count <= 0) return 0;
+        // Neumaier-compensated sum over the ascending samples: small values are accumulated
+        // first and the low-order bits each addition drops are carried in compensation, so a few
+        // large samples do not swallow many small ones.
+        double total = 0;
+        double compensation = 0;
+        for (var index = 0; index < count; index++)
+        {
+            var value = sorted[index];
+            var next = total + value;
+            if (Math.Abs(total) >= Math.Abs(value)) compensation += (total - next) + value;
+            else compensation += (value - next) + total;
+            total = next;
+        }
+        return (total + compensation) / count;
+    }
+
+    private static double PopulationDeviation(double[] sorted, int count, double mean)
+    {
+        if (count <= 1) return 0;
+        // Second pass around the already computed mean, which avoids the cancellation of the
+        // sum-of-squares shortcut when samples sit far from zero with a small spread. The window
+        // is the whole population being described, so the squares are divided by count.
+        double squares = 0;
+        for (var index = 0; index < count; index++)
+        {
+            var delta = sorted[index] - mean;
+            squares += delta * delta;
+        }
+        return Math.Sqrt(squares / count);
     }
 
     private static double Percentile(double[] sorted, int count, double percentile)
@@ -162,4 +193,5 @@
 
 internal readonly record struct TelemetryDistributionSnapshot(
     int WindowCount, long TotalCount, double Average, double P50, double P95, double P99,
-    double WindowMaximum, double LifetimeMaximum);
+    double WindowMaximum, double LifetimeMaximum, double WindowMinimum = 0,
+    double WindowStandardDeviation = 0);
